Code holding a SysParmsHelperService cannot tell whether its system parameters were ever loaded, or how old the loaded values are. A missed load therefore looks like absent parameters. Callers need to learn from the instance itself whether a load has succeeded and how fresh the data is.

LoadAsync reads the rows through _dataContext, assigns the result to ParmsByName and returns a plain Task. Nothing on the instance records that this happened. The service is registered as scoped, so the code that reads a parameter is probably not the code that awaited the load, and it has no means of checking. Since a second call simply reloads, the age of the data matters too: a long-lived scope may want to refresh only when its values are older than some change it knows about.

I considered a plain boolean, but it answers only the first question and stays true across every reload. Inferring the state from ParmsByName is no better, because an empty dictionary is also a legitimate result when the table has no matching rows. A nullable UTC time covers both needs: null means no load has completed, and a value says how fresh the rows are. The setter is private, so only this class can move it.

The moment I record matters. Suppose a load starts at 10:00:00 and finishes at 10:00:02, while another writer commits at 10:00:01. The query may have missed that commit. Recording the finish time would make the data look newer than the commit. Recording 10:00:00 makes a caller comparing the two times reload, which at worst costs one needless query. So I take the time before the query and publish it only after ParmsByName has been assigned. If the read throws or is cancelled, neither assignment runs, and the previous rows keep their previous time.

Today an instance that never loaded and one that did expose no difference of this kind; afterwards the first gives null and the second gives 10:00:00. The LoadAsync signature and the dictionary it assigns stay as they are, so existing callers are unaffected. Tests should pin down null before any load, a value no later than the start of the query after a load, a later or equal value after a reload, and an unchanged value when a reload fails. The setters should not touch the time, since writing one parameter does not refresh the others, and the property's comment has to say so.

@@ -48,6 +48,16 @@
 		/// </summary>
 		private readonly IDataContext _dataContext;
 
+		/// <summary>
+		/// Время (UTC) начала последней успешной загрузки параметров
+		/// или null, если <see cref="LoadAsync"/> еще не завершался успешно.
+		/// </summary>
+		/// <remarks>
+		/// Changes committed to the database after this moment may be missing from this instance.
+		/// The setters do not move it, because writing one parameter does not refresh the others.
+		/// </remarks>
+		public DateTime? LoadedAtUtc { get; private set; }
+
 		#endregion
 
 		#region Конструкторы и инициализация
@@ -80,9 +90,15 @@
 		/// <returns>Задача.</returns>
 		public async Task LoadAsync(CancellationToken cancellationToken = default)
 		{
+			// Taken before the query, so the rows are never older than the published time claims.
+			var startedAtUtc = DateTime.UtcNow;
+
 			// Replaces the whole dictionary instead of merging into it. Entries from an earlier
 			// load are dropped, and a second call simply reloads.
 			ParmsByName = await GetSysParmsAsync(_dataContext, cancellationToken);
+
+			// Not reached when the read fails: the earlier rows then keep their earlier time.
+			LoadedAtUtc = startedAtUtc;
 		}
 
 		/// <summary>
